The movie and TV normalizer tests repeat the same lookups for credits and keywords, yet they do not check the same things. The movie test never looks at credit ids. The TV test leaves out the cast member's person id and name, most crew fields, the keyword id and all external ids. The invalid-input test says nothing about keywords. A mistake in one layout can therefore pass unnoticed. Both samples should be held to the same full set of expectations, stated once, with every existing check kept and empty keywords required for unusable input.

The movie test and the TV test do the same job on two JSON layouts. Each calls TmdbMetadataNormalizer.Normalize, picks the single credit whose CreditType is "cast", picks the single one whose CreditType is "crew", takes the single keyword, and then compares a handful of properties. The lookups are word for word the same, but the properties compared after them are not, and that is the real cost of the duplication: each copy has its own selection of fields.

For the movie, the cast credit is compared on PersonId, Name, CharacterName and ProfilePath, but not on CreditId. The crew credit is compared on Name, Department and Job, with neither id looked at. For TV, the cast credit is compared only on CreditId and CharacterName, and the crew credit only on Job. The TV keyword is checked by name while its id, 6091 in the sample, is ignored, and nothing at all is said about the TV external ids.

A concrete case shows the gap. Suppose the normalizer returns the TV crew member with the right job but an empty Department. The present TV test sees "Screenplay" in Job and passes. With one set of checks for both samples, the expected Department is "Writing", so the same result fails on the Department comparison. Likewise, a TV keyword that comes back as "war" with a wrong ProviderId passes today and fails once "6091" is expected.

I want the comparison to live in one method that takes the JSON and the expected values, so that a test consists of its sample and what should come out of it. AssertNormalized receives a tuple for the cast credit, one for the crew credit, one for the keyword, and an array for the external ids. The tuple elements are named in the signature, and the callers name the arguments, so a row of strings stays readable. Because every element has to be supplied, a future sample cannot quietly leave a field out, which is what both copies do now.

The method takes the JSON text and not an already normalized result. These tests only ever hold the result through var, so its type name does not appear in them, and I would sooner not bring that name in just to write a signature. Passing the text also keeps the call to Normalize for the two samples in a single spot, and each sample is parsed only once. Small separate helpers for cast, crew and keyword would each need either that type name or their own parse of the same text.

Another option is to turn the two tests into one theory with the JSON as a parameter. I decide against it because the samples are long and would end up in the test display names, and because the two test names say usefully different things: one is about plain extraction, the other about preferring aggregate_credits and reading keywords.results. Comparing whole tuples in one assertion would be shorter, but separate Assert.Equal calls point at the exact property that is wrong, and they compare strings just as the present lines do.

ProfilePath needs some care. The movie test checks it, so the shared set has to include it, but the TV cast entry under aggregate_credits has no profile_path. I could make that expectation optional, but then I would have to guess whether a missing path gives null or an empty string, and the checks would be uneven again. Giving the TV entry a profile_path of "/peter.jpg" is simpler. It also strengthens the preference check, since the plain credits entry for the same id, 22970, has no profile_path and no credit_id: if the normalizer took that entry, both comparisons would fail.

The count of two credits moves into the shared checks, so it now applies to the movie as well. For TV it keeps its meaning: the plain cast entry must not be added beside the aggregated one. For the movie it closes a small hole, because the present lines accept an extra credit as long as its type is neither "cast" nor "crew". Together with one match for each type, a count of two means there is nothing else in the list.

For the external ids, the movie expectation stays exactly as it is, in the same order: tmdb=603, imdb=tt0133093, wikidata=Q83495. For TV I expect only tmdb=1399. The comment in the movie test says that the tmdb entry comes from the top-level id, and the TV sample probably offers no other source of ids, so a single entry is the natural result. The comments that explain the numeric ids, the duplicate imdb_id, the null facebook_id and the nested roles and jobs stay with their samples, because they describe the input and not the comparison.

The invalid-input test has the same kind of omission. It requires Credits, ExternalIds and Facts to be empty but never mentions Keywords, though the two other tests read that list. For the input "not json", a result with a stray keyword would pass today. One more Assert.Empty covers it for all three inputs, and the existing three assertions stay.

The added expectations rest on what the normalizer already does, and I can only infer that from the samples and the existing checks. They should probably hold without touching production code, since each expected value stands literally in its JSON, apart from the numeric ids becoming strings. That still has to be confirmed by running the tests. If one of them fails, it points to a field that one layout loses, and the right answer is then to look at the normalizer, not to relax the shared checks.

@@ -2,7 +2,8 @@
  * Feeds TMDB-style JSON strings straight to the static normalizer and checks the credits, keywords
  * and external ids it extracts. The movie sample has flat cast and crew under credits plus
  * keywords.keywords. The TV sample carries both credits and aggregate_credits, with nested roles
- * and jobs, plus keywords.results. Malformed input must yield empty data instead of an exception.
+ * and jobs, plus keywords.results. Both samples are held to the same field checks.
+ * Malformed input must yield empty data instead of an exception.
  */
 using PririFen.Services;
 
@@ -30,29 +31,15 @@
         }
         """;
 
-        var data = TmdbMetadataNormalizer.Normalize(json);
-
-        var cast = Assert.Single(data.Credits, credit => credit.CreditType == "cast");
         // Numeric ids come back as strings: 6384 becomes "6384".
-        Assert.Equal("6384", cast.PersonId);
-        Assert.Equal("Keanu Reeves", cast.Name);
-        Assert.Equal("Neo", cast.CharacterName);
-        Assert.Equal("/keanu.jpg", cast.ProfilePath);
-
-        var director = Assert.Single(data.Credits, credit => credit.CreditType == "crew");
-        Assert.Equal("Lana Wachowski", director.Name);
-        Assert.Equal("Directing", director.Department);
-        Assert.Equal("Director", director.Job);
-
-        var keyword = Assert.Single(data.Keywords);
-        Assert.Equal("310", keyword.ProviderId);
-        Assert.Equal("artificial intelligence", keyword.Name);
-
         // The tmdb entry comes from the top-level id 603; imdb_id appears both at top level and
         // under external_ids yet is listed once, and the null facebook_id adds nothing.
-        Assert.Equal(
-            new[] { "tmdb=603", "imdb=tt0133093", "wikidata=Q83495" },
-            data.ExternalIds.Select(externalId => $"{externalId.Source}={externalId.Value}"));
+        AssertNormalized(
+            json,
+            cast: ("6384", "52fe425bc3a36847f80181c1", "Keanu Reeves", "Neo", "/keanu.jpg"),
+            crew: ("9339", "52fe425bc3a36847f8018207", "Lana Wachowski", "Directing", "Director"),
+            keyword: ("310", "artificial intelligence"),
+            externalIds: new[] { "tmdb=603", "imdb=tt0133093", "wikidata=Q83495" });
     }
 
     [Fact]
@@ -64,7 +51,7 @@
           "credits": { "cast": [ { "id": 22970, "name": "Peter Dinklage", "character": "Tyrion Lannister", "order": 0 } ] },
           "aggregate_credits": {
             "cast": [
-              { "id": 22970, "name": "Peter Dinklage", "order": 0, "roles": [ { "credit_id": "5256c8b219c2956ff6047cd8", "character": "Tyrion Lannister" } ] }
+              { "id": 22970, "name": "Peter Dinklage", "order": 0, "profile_path": "/peter.jpg", "roles": [ { "credit_id": "5256c8b219c2956ff6047cd8", "character": "Tyrion Lannister" } ] }
             ],
             "crew": [
               { "id": 9813, "name": "David Benioff", "department": "Writing", "jobs": [ { "credit_id": "5256c8c219c2956ff604a5d8", "job": "Screenplay" } ] }
@@ -74,19 +61,16 @@
         }
         """;
 
-        var data = TmdbMetadataNormalizer.Normalize(json);
-
         // Only two credits result, so the plain credits cast is not added beside
         // aggregate_credits, even though both list the same actor.
-        Assert.Equal(2, data.Credits.Count);
-        var cast = Assert.Single(data.Credits, credit => credit.CreditType == "cast");
         // The credit id and character are read from the actor's roles entry, and the job from the
         // crew member's jobs entry, not from the person object itself.
-        Assert.Equal("5256c8b219c2956ff6047cd8", cast.CreditId);
-        Assert.Equal("Tyrion Lannister", cast.CharacterName);
-        var crew = Assert.Single(data.Credits, credit => credit.CreditType == "crew");
-        Assert.Equal("Screenplay", crew.Job);
-        Assert.Equal("war", Assert.Single(data.Keywords).Name);
+        AssertNormalized(
+            json,
+            cast: ("22970", "5256c8b219c2956ff6047cd8", "Peter Dinklage", "Tyrion Lannister", "/peter.jpg"),
+            crew: ("9813", "5256c8c219c2956ff604a5d8", "David Benioff", "Writing", "Screenplay"),
+            keyword: ("6091", "war"),
+            externalIds: new[] { "tmdb=1399" });
     }
 
     /// <summary>
@@ -101,7 +85,42 @@
         var data = TmdbMetadataNormalizer.Normalize(json);
 
         Assert.Empty(data.Credits);
+        Assert.Empty(data.Keywords);
         Assert.Empty(data.ExternalIds);
         Assert.Empty(data.Facts);
     }
+
+    /// <summary>
+    /// Expects one cast credit, one crew credit, one keyword and the external ids in the given order.
+    /// </summary>
+    private static void AssertNormalized(
+        string json,
+        (string PersonId, string CreditId, string Name, string CharacterName, string ProfilePath) cast,
+        (string PersonId, string CreditId, string Name, string Department, string Job) crew,
+        (string ProviderId, string Name) keyword,
+        string[] externalIds)
+    {
+        var data = TmdbMetadataNormalizer.Normalize(json);
+        Assert.Equal(2, data.Credits.Count);
+
+        var actualCast = Assert.Single(data.Credits, credit => credit.CreditType == "cast");
+        Assert.Equal(cast.PersonId, actualCast.PersonId);
+        Assert.Equal(cast.CreditId, actualCast.CreditId);
+        Assert.Equal(cast.Name, actualCast.Name);
+        Assert.Equal(cast.CharacterName, actualCast.CharacterName);
+        Assert.Equal(cast.ProfilePath, actualCast.ProfilePath);
+
+        var actualCrew = Assert.Single(data.Credits, credit => credit.CreditType == "crew");
+        Assert.Equal(crew.PersonId, actualCrew.PersonId);
+        Assert.Equal(crew.CreditId, actualCrew.CreditId);
+        Assert.Equal(crew.Name, actualCrew.Name);
+        Assert.Equal(crew.Department, actualCrew.Department);
+        Assert.Equal(crew.Job, actualCrew.Job);
+
+        var actualKeyword = Assert.Single(data.Keywords);
+        Assert.Equal(keyword.ProviderId, actualKeyword.ProviderId);
+        Assert.Equal(keyword.Name, actualKeyword.Name);
+
+        Assert.Equal(externalIds, data.ExternalIds.Select(externalId => $"{externalId.Source}={externalId.Value}"));
+    }
 }
